The duty cycle and phase readings depend on how steep the signal's edges are. Edges are timed when the signal clears the noise band around the middle of its range, not when it passes the middle. A sawtooth that spends half its period above the middle therefore reads well under 50%, and a ramp and a square wave whose middles coincide show a phase difference. Time both edges at the middle of the range, finer than one column, and keep the noise immunity. A rise whose middle lies before the start of the tape should not be counted.

The trigger in Measure uses two thresholds, mid + hyst for going high and mid - hyst for going low. That is a sound way to decide whether an edge is real, but the same comparison also supplies the edge's time. When v first exceeds mid + hyst, the column time tt goes into rise0 or rise1 and into lastRise, and when v drops under mid - hyst, pendHigh is computed from that column's tt. Every edge is therefore stamped late, by however long the signal needs to get from the middle to the far threshold, plus the rounding to a whole column.

For a square wave this is harmless, because the signal crosses the band in one step and both edges are late by the same amount. For a symmetric sine, duty also survives, since the rise and the fall are equally late. It breaks when the two edges have different slopes, and it breaks when LastRise is compared between two channels of different shape: a sine clears the upper threshold about 11.5° after its middle, while a square wave has no such lag.

A small example shows both errors. Take columns 1 ms apart with a repeating ramp 0, 1, 2, 3, 4, 5 V, and assume each column's envelope equals its average. Then mid is 2.5 and hyst is 0.5, so the limits are 3 V and 2 V. The value 3 is not above 3, so the present lines put the rise at the 4 V column, 4 ms, and the fall at the 0 V column, 6 ms. That is 2 ms high out of a 6 ms period, a duty of 0.33, although half the columns are above the middle. Against a channel holding 0, 0, 0, 5, 5, 5 V, which rises at 3 ms, the ramp appears 1 ms late, which is 60° of its period.

I keep the thresholds as the judge of whether an edge counts and take its time from somewhere else. While scanning, I remember the latest upward and the latest downward pass through mid, each interpolated linearly between the two neighbouring columns. When a threshold confirms the edge, the remembered time is used. In the example the ramp passes 2.5 V at 2.5 ms going up and at 5.5 ms coming down, so the duty becomes 3 / 6 = 0.5. The square channel passes 2.5 V at 2.5 ms as well, so the phase becomes 0°.

Shrinking hyst would reduce the error but give up the protection against noise near the middle, and the error would still depend on slope. Taking the first column past mid without interpolating would remove the slope dependence yet leave up to a column of rounding, which matters when a period spans only a few columns. Interpolation costs one small helper and no extra pass.

Noise inside the band can cross mid several times before an edge is confirmed. Each crossing overwrites the previous one, so the last crossing before confirmation wins, on both edges. A confirmed fall always has a fresh downward crossing, because the level had to be above mid + hyst before it. A rise after a confirmed fall has a fresh upward one for the same reason. The helper divides by the difference of the two values, and the conditions on prevV and v guarantee that this is not zero.

The exception is a tape whose first column lies between mid and mid + hyst. The level can then go high with no upward crossing seen, so midUp is still NaN. I set high but do not count that rise, since its middle happened before the tape. Periods can be one lower there: for the ramp starting at 3 V over 18 columns, the present lines find rises at 1, 7 and 13 ms, two periods, while the new ones find 5.5 and 11.5 ms, one period. Any complete interval that remains is timed correctly.

No signature changes, so the bench panel's calls to Text, with its first probe as the reference, and to Accumulate keep working. LastRise keeps its type and its NaN default, and I document its new meaning. Tests should pin the ramp at duty 0.5 and its phase against the square channel at 0°, a plain square wave with unchanged frequency and duty, noise inside the band adding no periods, and the tape that starts just above the middle.

@@ -30,6 +30,10 @@
         /// number of rises.
         /// </summary>
         public int Periods;
+        /// <summary>
+        /// LastRise is the time at which the last counted rise passed the middle of the range. It
+        /// is interpolated between columns, so it need not match any column's time.
+        /// </summary>
         public double LastRise = double.NaN;        // время последнего подъёма — для фазометра
     }
 
@@ -79,6 +83,9 @@
                 double mid = (s.Min + s.Max) / 2, hyst = (s.Max - s.Min) * 0.1;
                 bool high = false, seen = false;
                 double rise0 = double.NaN, rise1 = double.NaN, highTime = 0, lastRise = double.NaN, pendHigh = 0;
+                // The thresholds only confirm that an edge is real. Its time is where the signal
+                // passed mid, so that slow and steep edges are timed alike.
+                double midUp = double.NaN, midDown = double.NaN, prevV = 0, prevT = 0;
                 int periods = 0;
                 for (int k = 0; k < buf.Count; k++)
                 {
@@ -88,11 +95,31 @@
                     double tt = buf.Time[i];
                     // The first column only sets the level: a tape that starts high has no rise
                     // at its start.
-                    if (!seen) { seen = true; high = v > mid + hyst; continue; }
+                    if (!seen) { seen = true; high = v > mid + hyst; prevV = v; prevT = tt; continue; }
+                    // Noise may pass mid several times within one edge. The last pass before the
+                    // threshold is reached is the one that counts.
+                    if (prevV < mid && v >= mid) midUp = CrossTime(prevT, prevV, tt, v, mid);
+                    else if (prevV >= mid && v < mid) midDown = CrossTime(prevT, prevV, tt, v, mid);
+                    prevV = v; prevT = tt;
                     // The first rise only sets rise0, and each later rise adds one period. With
                     // rises at 0, 1, 2 and 3 ms there are 3 periods over 3 ms, giving 1000 Hz.
-                    if (!high && v > mid + hyst) { high = true; if (double.IsNaN(rise0)) rise0 = tt; else { periods++; rise1 = tt; highTime += pendHigh; pendHigh = 0; } lastRise = tt; }
-                    else if (high && v < mid - hyst) { high = false; if (!double.IsNaN(lastRise) && lastRise >= rise0) pendHigh = tt - lastRise; }
+                    if (!high && v > mid + hyst)
+                    {
+                        high = true;
+                        // midUp is still NaN when the tape starts between mid and the upper
+                        // threshold. The middle of that rise is off the tape, so it is not counted.
+                        if (!double.IsNaN(midUp))
+                        {
+                            if (double.IsNaN(rise0)) rise0 = midUp;
+                            else { periods++; rise1 = midUp; highTime += pendHigh; pendHigh = 0; }
+                            lastRise = midUp;
+                        }
+                    }
+                    else if (high && v < mid - hyst)
+                    {
+                        high = false;
+                        if (!double.IsNaN(lastRise) && lastRise >= rise0) pendHigh = midDown - lastRise;
+                    }
                 }
                 s.LastRise = lastRise; s.Periods = periods;
                 // High time is divided by the first-to-last rise span and clamped to the range
@@ -101,6 +128,16 @@
                 if (periods > 0) { s.Freq = periods / (rise1 - rise0); s.Duty = Math.Max(0, Math.Min(1, highTime / Math.Max(1e-30, rise1 - rise0))); }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Time at which the straight line from (t0, v0) to (t1, v1) passes level. The values v0
+        /// and v1 must differ and have level between them.
+        /// </summary>
+        private static double CrossTime(double t0, double v0, double t1, double v1, double level)
+        {
+            // From 0 V at 1 ms to 5 V at 2 ms, the 2.5 V level is passed at 1.5 ms.
+            return t0 + (t1 - t0) * (level - v0) / (v1 - v0);
         }
 
         /// <summary>Все приборы одного щупа вместе — из цепи, мгновенных величин и ленты.</summary>
